Reconnection polling does not end cleanly. When a tick finds the channel on the same server and transport, the timer stops but IsReconnecting stays true, so anything watching it still shows the input as reconnecting. Separately, a source lookup still running when polling is stopped can replace the input's channel afterwards, and if polling has begun again by then, the old result is treated as part of the new polling. We want IsReconnecting to become false, with its usual notifications, whenever polling ends, and lookups from ended polling to have no effect on the input or on later polling.

The timer handler awaits GetPresentationSourcesAsync and then acts on what comes back. Before the await it checks IsReconnecting, but the next check comes only after Input.Channel has been assigned. Everything in between runs even if StopReconnection was called while the lookup was under way. The comment above the second check names exactly that situation, so the intent is there; the check is simply too late to protect the channel.

The other half of the problem is the branch for an unchanged server and transport. It calls inputTimer.Stop() and returns, leaving IsReconnecting alone. StopReconnection does both things, and the header says the property tracks whether polling is active, so this branch contradicts the class's own description. It matters outside the class too: the multi-input service removes its sender from ReconnectingInputs, probably in answer to this flag going false, and an input that finishes through this branch would then linger in that collection.

Take an input on server A whose lookup starts while IsReconnecting is true. The user stops it, and the lookup then returns the same stream key, streaming on server B. Today the server comparison fails, Input.Channel becomes the channel on B, and only then does the false flag cause a return: a stopped input has had its channel swapped. With the check moved to directly after the await, the handler returns before looking at the presentations, and the channel stays the one on A.

Moving the flag check alone is not enough. Suppose polling stops and a fresh disconnect starts it again before the old lookup completes. IsReconnecting is true once more, so the old result passes any test of the flag. If that result says server A with the same transport, today it stops the timer that now belongs to the new polling, after which no tick is left to notice a later move to B. The handler has to know which stretch of polling it was started in, not merely that some polling is active.

I give each stretch an identity: a plain object that StopReconnection replaces. The handler remembers the object when the tick begins and compares it by reference after the await. An object suits this better than a counter, because replacing a reference is atomic and two stops arriving together cannot produce a value an older tick still holds. The field is volatile since timer callbacks and stops may well run on different threads. Replacing it only on stop means a repeated start during active polling does not throw away a good lookup.

The comparison is combined with IsReconnecting instead of replacing it. A tick can begin in the narrow gap after the object is replaced but before the flag goes false; it would hold the new object, and the flag still rejects it while polling is off. I avoid a lock around the stop, because the flag's notification reaches a handler that uses a dispatcher's Invoke, and holding a lock across a blocking call like that invites a deadlock. I also keep a check after the channel assignment, since a stop could still arrive at that point and the restart should then not go ahead.

For the unchanged channel, calling StopReconnection is the natural fix: the timer stops as before, the flag goes false, and any other lookup from the same stretch is discarded as well. With server A and the same transport on both sides, the present lines end with a stopped timer and IsReconnecting true; afterwards the timer is stopped and the flag is false. The header and the handler's summary need small corrections, because this is one return that does not leave the timer running for another attempt.

Tests should hold a lookup open, stop polling, release it with a channel on another server, and assert that the input's channel is untouched. A second case should stop and start again before the release, and assert that the old result neither changes the channel nor ends the new polling. A third should return an unchanged server and transport and expect IsReconnecting to be false with a single IsReconnectingChanged carrying false. An ordinary move from A to B within one stretch should still get past both checks.

@@ -1,8 +1,9 @@
 /*
  * Restarts a presentation input after it disconnects. A 15-second repeating timer looks up the
  * presentation sources, finds the channel with the input's stream key and restarts the input when
- * that channel streams on a different server or transport. A reconnect, an input stop or StopCmd
- * stops the polling. IsReconnecting tracks whether polling is active and is reported through both
+ * that channel streams on a different server or transport. A reconnect, an input stop, StopCmd or
+ * an unchanged server and transport ends the polling, and a lookup still under way at that moment
+ * is discarded. IsReconnecting tracks whether polling is active and is reported through both
  * PropertyChanged and IsReconnectingChanged.
  */
 using GalaSoft.MvvmLight;
@@ -25,6 +26,9 @@
         private RelayCommand stopCmd;
         private Timer inputTimer = new Timer(TimeSpan.FromSeconds(15).TotalMilliseconds) { AutoReset = true };
         private bool userStopped = false;
+        // Identifies the current stretch of polling. It is replaced whenever polling ends, so a
+        // lookup that finishes late can tell that its own stretch is over.
+        private volatile object pollingRun = new object();
         public event EventHandler<bool> IsReconnectingChanged;
 
         public InputReconnectionService(PresentationInputVM input, PresentationSourcesService presentationSourcesService)
@@ -75,10 +79,20 @@
             StopReconnection();
             await Input.StopAsync();
         }
+        /// <summary>
+        /// Ends the polling. The result of a lookup that is still under way is discarded, even if
+        /// polling starts again before the lookup finishes.
+        /// </summary>
         public void StopReconnection()
         {
+            pollingRun = new object();
             inputTimer.Stop();
             IsReconnecting = false;
+        }
+
+        private bool IsCurrentRun(object run)
+        {
+            return IsReconnecting && ReferenceEquals(run, pollingRun);
         }
 
         private void Input_Connected(object sender, EventArgs e)
@@ -107,16 +121,26 @@
             userStopped = true;
         }
         /// <summary>
-        /// Each early return leaves the timer running, so the next tick tries again.
+        /// While polling is active, an early return leaves the timer running, so the next tick
+        /// tries again. Only an unchanged server and transport ends the polling from here.
         /// </summary>
         private async void InputTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            var run = pollingRun;
             if (!IsReconnecting)
             {
                 return;
             }
 
             var presentations = await presentationSourcesService.GetPresentationSourcesAsync();
+
+            // Polling may have ended, and even started again, while the sources were being
+            // fetched. The result then belongs to an earlier run and must not touch the input.
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+
             if (presentations == null || !presentations.Any())
             {
                 return;
@@ -140,15 +164,14 @@
             // without restarting the input.
             if (Input.Channel.Output.Server.Address == channel.Output.Server.Address && Input.Channel.Output.TransmissionType == channel.Output.TransmissionType)
             {
-                inputTimer.Stop();
+                StopReconnection();
                 return;
             }
 
             Input.Channel = channel;
 
-            // Checked again because StopReconnection may have run while the sources were being
-            // fetched.
-            if (!IsReconnecting)
+            // Checked once more because polling may also end while the channel is being assigned.
+            if (!IsCurrentRun(run))
             {
                 return;
             }
